Looking up a documentation shot by name forgives a difference in case but nothing else about how the name was typed. "Mixer" finds the mixer shot, yet the same word with a stray space after it does not, and neither does "arrangement_sections" or "arrangement sections". The caller is told the shot is unknown although the intent is unambiguous. Surrounding whitespace should be ignored, and spaces or underscores between words should count as hyphens. Genuinely unknown or partial names must still find nothing, and the listed names must stay as they are.

Find walks All and returns the first recipe whose Name equals the given string under OrdinalIgnoreCase. That comparison is the only tolerance there is, and the comment above it promises no more than that. The promise is narrower than it looks, though: ignoring case says that a person types these names and should not be punished for trivia, and then the lookup rejects trivia of exactly the same weight. The cause is simply that the raw argument goes into the comparison, with nothing done first about whitespace or about the character that joins the words.

Two inputs show it. "Mixer " with a trailing space is compared with "mixer"; the lengths differ, so every comparison is false and Find returns null. "arrangement_sections" is compared with "arrangement-sections"; an underscore is not a hyphen in an ordinal comparison, so the result is null again. With the new lines the first becomes "Mixer" after trimming and matches through the existing case rule, and the second becomes "arrangement-sections" and matches outright. "arrangement sections" goes the same way, provided it arrives as one argument.

The misleading part is what follows a null. Names exists for the unknown-shot error, so somebody who typed a trailing space is probably told that the shot is unknown, next to a list that contains the very word they believe they typed. Whitespace at the end is practically invisible in such a message. I want the lookup to settle this, because it is the one place that knows how recipe names are spelled; cleaning the argument in the calling code would spread that knowledge and leave Find with a half-kept promise.

I considered looser approaches and reject them. Matching on a prefix or on the closest name would let "arrangement" pick one of several pictures, which contradicts the whole idea that a name keeps meaning the same shot. Listing aliases on each recipe would create second names that the docs could start to rely on. Rewriting the typed text to the hyphenated form and then comparing as before adds no ambiguity: two different recipes can only collide if their names are already equal apart from case, and that would be a problem today as well.

The rewriting stays deliberately small. It trims the ends, then turns each underscore and each space into one hyphen. It does not collapse runs, so two spaces between words give two hyphens and still find nothing, and "arrangement" on its own stays unknown. An empty or blank argument becomes an empty string and matches no recipe with a real name. Case is not touched, because the comparison already ignores it. One difference in contract is worth knowing: a null argument used to fall through the comparison and give null, while trimming it would throw. The parameter is declared as a non-nullable string, so I accept that.

The change puts one obligation on the table itself. A recipe whose own name held a space or an underscore could never be found again, since the typed text loses those characters before the comparison. The comment on All therefore has to say so, where the next person adding a shot will read it. The class remarks should also make clear that the hyphenated spelling is the only real name, and the one docs should use. Names keeps its value and its order, and its comment says that the tolerated spellings are not listed there.

Callers need no adjustment. The signature stays, and ScreenshotMode already holds its recipe as a nullable ScreenshotRecipe, so a null result keeps its meaning. A test should pin that every entry in All is found by its own Name, which also guards the spelling rule for future shots. It should cover a padded name, an underscored one and a spaced one, each resolving to the same recipe as the plain form, and it should check that "arrangement", a blank string and a doubled separator all still return null.

@@ -14,7 +14,9 @@
 /// show is worse than no shot, so each recipe is checked against the project it needs before anything
 /// is captured, and a missing track fails the capture instead of redirecting it.
 ///
-/// Docs reference these by name, so renaming one is a documentation change, not a refactor.
+/// Docs reference these by name, so renaming one is a documentation change, not a refactor. The
+/// hyphenated spelling is the only real name, and the one docs should use; that <see cref="Find"/>
+/// also accepts a loosely typed form is a convenience for whoever is typing, not a second name.
 /// </summary>
 internal sealed record ScreenshotRecipe(
     string Name,
@@ -23,7 +25,12 @@
     string Shows,
     ArrangementMode? ArrangementView = null)
 {
-    /// <summary>Every shot, in the order the docs present them.</summary>
+    /// <summary>
+    /// Every shot, in the order the docs present them.
+    ///
+    /// A name is words joined by single hyphens. <see cref="Find"/> turns typed spaces and underscores
+    /// into hyphens before it compares, so a name containing either could never be found.
+    /// </summary>
     public static readonly IReadOnlyList<ScreenshotRecipe> All =
     [
         new("arrangement-sections", Arrangement, null,
@@ -40,15 +47,30 @@
     ];
 
     /// <summary>
-    /// Names are matched case-insensitively, so "Mixer" finds "mixer".
+    /// Names are matched case-insensitively, so "Mixer" finds "mixer". Whitespace around the name is
+    /// ignored, and a space or an underscore between words counts as the hyphen it stands in for.
+    ///
+    /// The whole name still has to be there: a partial name finds nothing, because guessing between
+    /// shots would hand back a picture nobody asked for.
     /// </summary>
     public static ScreenshotRecipe? Find(string name)
-        => All.FirstOrDefault(r => r.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+    {
+        var wanted = Hyphenated(name);
+        return All.FirstOrDefault(r => r.Name.Equals(wanted, System.StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
-    /// Used in the unknown-shot error to list every valid name, in docs order.
+    /// Used in the unknown-shot error to list every valid name, in docs order. Only the real spelling
+    /// is listed, not the looser ones <see cref="Find"/> accepts.
     /// </summary>
     public static string Names => string.Join(", ", All.Select(r => r.Name));
+
+    /// <summary>
+    /// Brings a typed name to the spelling the recipes use. Case is left alone, since the comparison
+    /// ignores it anyway, and doubled separators are not collapsed.
+    /// </summary>
+    private static string Hyphenated(string typed)
+        => typed.Trim().Replace('_', '-').Replace(' ', '-');
 
     /// <summary>
     /// Tab order in <see cref="MainWindow"/>'s <c>WorkspaceTabs</c>. Kept literal: a shot's whole
